The prefilled SMS for a mark can exceed the 160 characters the form allows when the school has a long name, so the user must trim it by hand before sending. The suggested text should fit the limit whenever shortening the school name is enough.

Send_Sms_OnClick fills Lang.Student_Marks_Send_Sms_Template and uses the result directly as the form's Value. The discipline and activity names are each cut to 25 characters, but the name of the first school goes in at full length. Nothing compares the composed text with the 160-character limit before the form's own validation does. A long school name can therefore produce a suggestion that the form itself refuses.

I could give the school name a fixed cut like the other two names, but that would shorten it even when the message has room. It would also guarantee nothing, because the template is a Lang text whose own length probably varies by language. Measuring the composed message is more accurate. I compose it once with the full school name, and only if it is too long do I compose it again with the name shortened by the excess. The school name is the right part to give way, since the first name, score and maximum are what the message is about. A local function keeps the argument list in one place for both passes.

Suppose the school name has 40 characters and the composed text has 172. Today the form opens with all 172 characters. With the change the excess is 12, the name is truncated to 28 characters including Humanizer's ellipsis, and the text comes to 160, provided the template uses the name once. A text of 150 characters has a negative excess and stays exactly as it is now.

The school name may be shorter than the excess. With a 10-character name and a 175-character text, the target length would be -5, so I clamp it to 0. The name disappears, 165 characters remain, and the user still has to shorten the text, which seems better than cutting into the score. Tests should pin down texts of exactly 160 and 161 characters, plus this clamped case. The field remains editable, so the validation has to stay as it is.

@@ -138,6 +138,22 @@
             // The grading system for the mark's track supplies the maximum score shown after the
             // mark's score.
             var grading = await client.Get(e => e.TrackId = mark.TrackId);
+
+            string Compose(string schoolName) => string.Format(Lang.Student_Marks_Send_Sms_Template,
+                student.Account.FirstName,
+                mark.Discipline.Name.ToLower().Truncate(25),
+                mark.ActivityName.ToLower().Truncate(25),
+                mark.ExamDate,
+                mark.Score,
+                grading.Max,
+                schoolName);
+
+            // When the full text passes the 160 characters the form accepts, the school name is
+            // shortened by the excess, down to nothing if need be.
+            var school = App.Settings.Account.Schools.First().Name;
+            var text = Compose(school);
+            var excess = text.Length - 160;
+            if (excess > 0) text = Compose(school.Truncate(Math.Max(school.Length - excess, 0)));
      
             var form = new MaterialDialog
             {
@@ -156,14 +172,7 @@
                                 ? string.Format(Lang.The_max_length_for_sms_is__0__characters, 160)
                                 : null,
                         IsMultiLine = true,
-                        Value = string.Format(Lang.Student_Marks_Send_Sms_Template,
-                            student.Account.FirstName,
-                            mark.Discipline.Name.ToLower().Truncate(25),
-                            mark.ActivityName.ToLower().Truncate(25),
-                            mark.ExamDate,
-                            mark.Score,
-                            grading.Max,
-                            App.Settings.Account.Schools.First().Name),
+                        Value = text,
                     }
                 }
             };
